Misconfigured merged-column groups only fail when the grid paints. A group with a null column list, a null column, a column from another grid or non-consecutive column indexes gives a cryptic exception or a caption over the wrong columns. Assigning such groups should fail immediately with a message naming the group and the problem.

The `MergedColomns` setter stores whatever list it receives. All the checking is left to `PaintMRGColsPad`, which runs from `OnPaint`. If a group's `Colomns` is null, reading `Colomns.Count` throws there, and if it contains a null entry, the `Any(x => x.Displayed)` call throws there. The error is a `NullReferenceException`. Neither says which group is broken.

The left-to-right width loop assumes the members have consecutive indexes and reads `col_first_index + j`. Take a four-column grid and a group of columns 3 then 0. The loop asks for the rectangle of column 4, and `GetCellDisplayRectangle` throws an out-of-range exception in the middle of painting. A group of columns 1 and 3 fails quietly instead: it adds column 2's width and places the caption over the wrong cells. The right-to-left branch likewise assumes the column one index below each member belongs to the group.

I want the check where the mistake is made, in the setter, with an `ArgumentException` for `value` that names the group and the offending columns. Throwing from the paint path would only turn a bad configuration into a broken control at draw time. Skipping bad groups while painting would hide the mistake.

Null stays allowed, because the designer assigns `MergedColomns = null`. Empty groups stay allowed too, since painting already skips a group with no displayed column. Rejecting them would change behaviour that works today.

The setter can run before the columns are added to the grid, so I only compare indexes when both neighbours already belong to this grid. A column whose `DataGridView` is some other grid is rejected outright, because its `Index` refers to the wrong column collection. With the new setter, columns 3 then 0 get "columns must have consecutive indexes, but 'A' (3) is followed by 'B' (0)" at assignment time, instead of failing later inside `OnPaint`.

The comment in the left-to-right loop claims a group needs at least one column. That is false, since the `Any` guard already covers empty groups, so I reword it to point at the setter.

Tests should cover several cases:
- null still being accepted
- an empty group being accepted
- a null `Colomns` being rejected
- a null member being rejected
- a foreign column being rejected
- 1, 3 being rejected once attached
- 1, 2, 3 passing

@@ -102,7 +102,28 @@
     public List<DataGridViewMergeColumn> MergedColomns
     {
       get { return mergedColomns; }
-      set { mergedColomns = value; }
+      set
+      {
+        if (value != null)
+        {
+          foreach (DataGridViewMergeColumn group in value)
+          {
+            if (group == null)
+              throw new ArgumentException("MergedColomns contains a null group.", nameof(value));
+            if (group.Colomns == null || group.Colomns.Any(x => x == null))
+              throw new ArgumentException("Merged group '" + group.Name + "' has a null column list or a null column.", nameof(value));
+            if (group.Colomns.Any(x => x.DataGridView != null && x.DataGridView != this))
+              throw new ArgumentException("Merged group '" + group.Name + "' contains a column that belongs to another grid.", nameof(value));
+            for (int k = 1; k < group.Colomns.Count; k++)
+            {
+              DataGridViewColumn prev = group.Colomns[k - 1], cur = group.Colomns[k];
+              if (prev.DataGridView == this && cur.DataGridView == this && cur.Index != prev.Index + 1)
+                throw new ArgumentException("Merged group '" + group.Name + "' columns must have consecutive indexes, but '" + prev.Name + "' (" + prev.Index + ") is followed by '" + cur.Name + "' (" + cur.Index + ").", nameof(value));
+            }
+          }
+        }
+        mergedColomns = value;
+      }
     }
     #endregion
     #region DataGridView PaintMRGColsPad "Paint في حالة استخدام دالة"
@@ -166,8 +187,9 @@
         for (int i = 0; i < MergedColomns.Count; i++)
         {
           int CountCols = MergedColomns[i].Colomns.Count;
-          // A group needs at least one column, since its first member is read directly, and its
-          // members need consecutive indexes, since widths come from col_first_index + j.
+          // Groups without a displayed column are skipped before Colomns[0] is read; the
+          // MergedColomns setter rejects members whose indexes are not consecutive, since widths
+          // come from col_first_index + j.
           if (!MergedColomns[i].Colomns.Any(x => x.Displayed)) continue;
           int col_first_index = MergedColomns[i].Colomns[0].Index; ;
           int col_shown_index = MergedColomns[i].Colomns.First(x => x.Displayed).Index;
